Retrieving a long range of configuration records takes many round trips to the panel, and the command says nothing until it finishes. A screen waiting on it cannot tell a slow retrieval from a stuck one. Let a caller optionally receive progress as a percentage while the range is being paged. It should start at 0, never go backwards, and reach 100 only when the whole run has succeeded, so a failed run stops short of that. A misbehaving receiver must not spoil the retrieval, and callers who do not ask for progress should notice nothing.

ExecuteCommandAsync works out a start and end record from the two UIDs, then loops, moving startRec to one past currentRec until it passes endRec. After that it goes on to the entity names, and a successful run ends by pruning the request list and raising ConfigRetrieved. All the knowledge of how far the range has got sits in the local startRec. It is accurate after every pass, yet nothing in the loop passes it on, so a caller awaiting the task has only the eventual error code to go by.

Take a range of 1 to 10 where currentRec comes back as 4 and then as 10. Today startRec becomes 5, the loop goes round, startRec becomes 11 and the loop ends, with no outward sign of either step. With progress in place the receiver gets 0 before the first request, 40 after the first pass, 99 once paging is over and 100 after the retrieved event. For 1 to 200 with a first currentRec of 30, the first figure after 0 is 15.

I want the receiver to be an optional property of type IProgress<int>. The alternative that the code itself suggests is raising another event through RaiseRetrievingEventAsync on every pass. That would reach every existing listener, whether or not it wants the figures, and it would need an event code whose meaning other code has to agree on. A property that stays null by default leaves present callers alone, and IProgress<T> is the standard library's own shape for this, so a screen can hand in a Progress<int> directly.

A percentage suits a receiver better than a raw record number. The number means little without both ends of the range, and the range need not begin at 1. For that reason I keep the first record in its own variable, since startRec moves on as the loop runs. The figure is the number of records passed, times 100, divided by the size of the range. I do the multiplication in long so that a large record number cannot overflow it.

The end of paging is not the end of the run, because the names are still to come and that step can fail. If the last page reported 100, a receiver would show a finished bar for a run that then returns an error. So paging is capped at 99, and 100 is sent only inside the block that requires erc to equal ErrorCode.Success, after the ConfigRetrieved event. Seeing 100 then has one meaning. The cost is that the bar rests at 99 during the name step, which I accept because I have no honest measure of how long that step takes.

The loop can also be left through its break before startRec passes endRec. Sending 99 straight after the loop covers both exits, so a panel with fewer records than the range asks for does not leave the figure stranded at, say, 40 while the names are fetched. When the range ran to its end, 99 has already been sent, and the second attempt is dropped because only a value higher than the last one goes out.

That same rule keeps the figure from going backwards if currentRec is ever lower than before. The last value is reset to -1 at the start of each execution, so running the same command twice begins again at 0. A range whose end lies before its start needs care as well: the loop body runs at least once, and a start of 5 with an end of 4 gives a size of zero. The calculation returns 0 for any size that is not positive, which avoids a division by zero that the present code has no occasion to meet.

The receiver is foreign code called from inside the try block, where an exception would probably be turned into a failed retrieval. A display fault should not decide whether configuration was retrieved, so the call to Report is wrapped and its exception dropped. When no header applies, no request is sent but the run still succeeds, and the receiver simply gets 0 and then 100.

Derived commands need a thought. RetrieveDoorGroupConfig awaits the base ExecuteCommandAsync, so it inherits the figures, though any work it does afterwards comes after 100. RetrieveDgpConfig overrides the method, and probably reports nothing unless it calls the base. The property also lives on the class and not on IRetrieveCommand, so a caller holding only the interface has to set it where the command is created.

A test should pin the sequence 0, 40, 99, 100 for the 1 to 10 example, and 0, 40, 99 without 100 when the name step returns an error that stops the run. It should also cover an early break, a reversed range, a second execution starting at 0, and a receiver that throws while the command still returns Success. One more case with no receiver set should confirm that the requests and the returned code are as they are now.

@@ -2,7 +2,8 @@
  * Pages through a range of configuration records. ExecuteCommandAsync takes the start and end
  * record numbers from the message UIDs and repeats requests until the panel reports the end. It
  * then retrieves entity names and door event flag trigger data. Only a run that fully succeeds
- * prunes the request list and raises the retrieved event.
+ * prunes the request list and raises the retrieved event. A caller can set RetrieveProgress to
+ * follow the run as a percentage; 100 is only reported for a run that fully succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     class RetrieveCommonConfig : RetrieveDoorEventFlagTriggerConfig, IRetrieveCommand
     {
+        // Reported once there are no more records to page. The names are still to come then, so
+        // 100 is kept for the end of a successful run.
+        private const int PagingDonePercent = 99;
+
+        private int _lastPercent;
+
+        // Optional receiver for the progress of ExecuteCommandAsync, from 0 to 100.
+        public IProgress<int> RetrieveProgress { get; set; }
+
         public RetrieveCommonConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
         }
@@ -41,12 +51,47 @@
             return base.RaiseRetrievingEventAsync(eventCode, reason);
         }
 
+        private static int GetPagingPercent(int firstRec, int nextRec, int endRec)
+        {
+            // For a range of 1 to 10 with record 5 next, 4 of 10 records are done, which is 40.
+            long total = (long)endRec - firstRec + 1;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            long percent = ((long)nextRec - firstRec) * 100 / total;
+            return (int)Math.Min(percent, PagingDonePercent);
+        }
+
+        private void ReportProgress(int percent)
+        {
+            // Only a higher value is passed on, so the receiver never sees progress go backwards.
+            var progress = RetrieveProgress;
+            if (progress == null || percent <= _lastPercent)
+            {
+                return;
+            }
+            _lastPercent = percent;
+            try
+            {
+                progress.Report(percent);
+            }
+            catch (Exception)
+            {
+                // A receiver that throws must not make the retrieval fail.
+            }
+        }
+
         public virtual async Task<ErrorCode> ExecuteCommandAsync()
         {
             var erc = ErrorCode.Success;
             var startRec = UidHelper.GetDeviceNumber(_msg.StartUid);
             var endRec = UidHelper.GetDeviceNumber(_msg.EndUid);
             var deviceType = UidHelper.GetDeviceType(_msg.StartUid);
+            // startRec moves on while paging, so the first record is kept for the percentage.
+            var firstRec = startRec;
+            _lastPercent = -1;
+            ReportProgress(0);
             try
             {
                 // With NoHeader no request is sent, but erc stays Success, so the cleanup and the
@@ -66,7 +111,10 @@
                             break;
                         }
                         startRec = currentRec + 1;
+                        ReportProgress(GetPagingPercent(firstRec, startRec, endRec));
                     } while (startRec <= endRec);
+                    // Paging can also stop before endRec, so its end is reported here as well.
+                    ReportProgress(PagingDonePercent);
 
                     var nameHeader = GalbevexProtocol.GetEntityNameHeader(deviceType);
                     if (nameHeader != GalbevexProtocol.Header.NoHeader)
@@ -94,6 +142,7 @@
             {
                 RemoveRequestListNotInPanel();
                 await RaiseRetrievingEventAsync(EventCode.ConfigRetrieved, null);
+                ReportProgress(100);
             }
             return erc;
         }
